Command-line and key-value tokens cannot contain spaces or commas. A value such as "Mean Gamut" always splits into two tokens. Callers need an opt-in way to read a double-quoted token as one value, with a doubled quote inside standing for a single quote. Callers that don't opt in must get exactly what they get today.

Today dds_parse_token skips leading white space and commas, then takes characters up to the next white space or comma. A quoted value therefore cannot survive. For the source "\"Mean Gamut\", 2" it returns the token "\"Mean" with the rest " Gamut\", 2", quote character included. The method already takes a p_flags argument but never reads it. The one known caller, in the certification code, passes 0. So a flag bit is a safe place to switch on the new behaviour without changing any existing result.

I add a public constant, PARSE_TOKEN_QUOTED, that callers must name, and extend the doc comment to describe the quoted form. The quoting rule copies the character-level dds_parse_qquoted_string overload already used by the command-line parser: a doubled quote stands for one quote. That keeps both parsers consistent. Calling that overload directly would not help, because it works on a char buffer with ref counters. The other overload, with brackets and no escaping, does not fit either. A short StringBuilder loop is clearer, and StringBuilder is already imported.

With the flag set, "\"Mean Gamut\", 2" gives the token "Mean Gamut" and the rest ", 2". The next call then skips the comma and yields "2". "\"say \"\"hi\"\"\" x" gives "say \"hi\"". An empty pair "\"\"" gives an empty token and returns true. This differs from running out of input, which still returns false, and it lets callers pass an explicitly empty value. An unclosed quote takes everything to the end of the source and leaves the rest empty rather than failing. A token that only contains a quote in the middle, such as ab"c, is not quoted, because the check looks only at its first character. Without the flag nothing changes.

Tests should cover these cases: flag 0 with quoted input, which keeps today's split; the embedded space and comma; the doubled quote; the empty quoted token; and the unclosed quote.

@@ -22,8 +22,14 @@
         }
 
         /// <summary>
+        /// Flag for dds_parse_token: a token that starts with a double quote runs to the closing quote.
+        /// </summary>
+        public const int PARSE_TOKEN_QUOTED = 1;
+
+        /// <summary>
         /// Takes the next token (ended by white space or a comma) off p_rest. False when no token
-        /// is left.
+        /// is left. With PARSE_TOKEN_QUOTED in p_flags a token opened by " may hold white space and
+        /// commas; a doubled quote inside stands for one, and an unclosed quote runs to the end.
         /// </summary>
         public static bool dds_parse_token(string p_source, out string p_token, ref string p_rest, int p_flags)
         {
@@ -33,6 +39,29 @@
             while (i < src.Length && (Char.IsWhiteSpace(src[i]) || src[i] == ','))
                 i++;
             int start = i;
+            if ((p_flags & PARSE_TOKEN_QUOTED) != 0 && start < src.Length && src[start] == '"')
+            {
+                StringBuilder sb = new StringBuilder();
+                i = start + 1;
+                while (i < src.Length)
+                {
+                    if (src[i] == '"')
+                    {
+                        if (i + 1 < src.Length && src[i + 1] == '"')
+                        {
+                            sb.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        i++;
+                        break;
+                    }
+                    sb.Append(src[i++]);
+                }
+                p_token = sb.ToString();
+                p_rest = src.Substring(i);
+                return true;
+            }
             while (i < src.Length && !Char.IsWhiteSpace(src[i]) && src[i] != ',')
                 i++;
             if (i == start)
